When the activity centre is opened without naming an activity, it is simply told that no activity was chosen, even while the main view's activity button is red because something in it can be claimed. The player then has to search the tabs for the one that caused the red point.

Such an opening, or the same request while the centre is already open, should land on an enabled activity that is red. While several are red, repeated requests should take turns between them. With none red, the centre keeps its own choice, and openings that name an activity behave as before.

OpenOAView takes whatever activity it is given, stores it in CurOAId and, if the panel is already open, sends the same value along with OA_VIEW_SWITCH_TAB. When the value is DynamicActivity_min, nothing more is decided here: the comment on CurOAId says that this value leaves the choice to the centre. The activity view reads CurOAId when it selects its tab, so it receives no hint about where something is waiting.

Yet this class already works out the answer. UpdateMainRedDotState walks the OperateActivityObj table and looks for a row that belongs to the centre, passes CheckFinalEnable and has a red tab button. It stops at the first such row and keeps only a bool. The main button goes red because of one specific activity, and the identity of that activity is thrown away, which is why an opening with no name cannot go there.

So the knowledge has to survive the search. I want one search that hands back the activity it found, used both for the red state of the main button and for the opening. If the two had separate loops, a later change to one condition could make the button red while the opening finds nothing, or the reverse. OAViewHaveOpenActivity walks the same table with the same first two conditions and only leaves out the red one, so it fits the same search with a flag. That search becomes TryFindActivity, with needRed as the flag.

Always taking the first red row is the obvious rule, but it has a weakness. A player may leave a reward unclaimed, or a page may stay red for a while for its own reasons. With a fixed rule that activity would win every time, and a second red activity further down the table would never be reached this way. I therefore remember the red activity that the last unnamed opening went to, in _lastRedOAId, and start the next search one row after it, wrapping round so that the remembered row is checked last. If it is the only red one, it is still chosen again.

Take a table whose rows are, in order, DynamicActivity_MonthCard, DynamicActivity_fund and DynamicActivity_buy_fund, all belonging to the centre and enabled, with the last two red. Today OpenOAView(DynamicActivityId.DynamicActivity_min) leaves CurOAId at DynamicActivity_min, however often it is called. With the new behaviour the first call finds no remembered row, starts at index 0, skips the month card because it is not red, and sets CurOAId to DynamicActivity_fund. The second call starts at index 2 and sets DynamicActivity_buy_fund. The third starts at 3, which wraps to index 0, and comes back to DynamicActivity_fund.

With the same table and nothing red, the search returns false and hands out DynamicActivity_min, so CurOAId and the event data are exactly what they are now. The remembered activity is left alone in that case, because no landing took place. That keeps the turn order intact across a quiet spell, and it does no harm if the remembered activity has since closed: its row only marks where the search starts, and it must pass every condition again before it can be chosen.

A named opening does not go through any of this. The wrap view opens the centre with DynamicActivity_MonthCard, and that call must keep landing on the month card whether or not it is red or enabled. I also do not let named openings move the remembered position, since they say nothing about which red activity has had its turn.

The substitution happens before CurOAId is assigned, so the case where the panel is already open gets it too. There the switch event carries the red activity instead of DynamicActivity_min. I considered limiting the change to the case where the panel is closed, but then the same call would mean two different things depending on State. If a listener treats DynamicActivity_min in that event in some special way, it still gets it when nothing is red; whether any listener does so has to be checked.

I could let the view choose the red tab itself when it sees DynamicActivity_min. That would spread the red rule into the view, though, while the red lookup is private to this class and the main button is decided here. Keeping the choice next to OpenOAView also means the view needs no change: SelectTab already takes CurOAId, and it probably has a tab for every activity that belongs to the centre and is enabled. Whether it builds its tabs from just those two conditions is worth confirming.

The start row comes from looking up the remembered activity in the table and adding one. An activity that is not there gives -1 and therefore index 0, which is what the two callers that only need a yes or no rely on when they pass DynamicActivity_min. Even if the table had a row for that value, the wrap would still cover every row, so their answers cannot change. An empty table never enters the loop, so the remainder by list.Count is never taken with zero.

For each row the conditions keep their order: belongs to the centre, enabled, then red. The search also still ends at the first match. OAViewHaveOpenActivity never asks for the red state, because the flag is tested before that lookup. The event from UpdateMainRedDotState still goes out on every call, with MainViewRedDotType.OperateActivity and the same bool.

Reset has to forget the remembered activity along with the red data and CurOAId, or the next player on the same client would start in the middle of the table. The comment on CurOAId also needs a correction, since an unnamed opening may now put a red activity there; OpenOAView gets a summary that states the rule for both cases.

A test should pin down the turn order over at least three unnamed calls with two red rows, the single red row that repeats, and no red row at all giving DynamicActivity_min. It should also check that a red but disabled activity is never chosen, that a named call passes through untouched and leaves the turn where it was, that the switch event carries the same activity as CurOAId while the panel is open, and that after Reset the search begins at the top of the table again.

@@ -18,20 +18,24 @@
 
         private readonly Dictionary<DynamicActivityId, bool> _tabBtnRedDotDic = new Dictionary<DynamicActivityId, bool>();
 
+        // The red activity that the last opening without a named activity went to.
+        private DynamicActivityId _lastRedOAId = DynamicActivityId.DynamicActivity_min;
+
         public static OAViewManager Instance
         {
             get { return _instance ?? (_instance = new OAViewManager()); }
         }
 
         /// <summary>
-        /// The activity whose tab the centre shows first; DynamicActivity_min leaves the choice to
-        /// the centre.
+        /// The activity whose tab the centre shows first. An opening that names no activity puts a
+        /// red one here if there is any; DynamicActivity_min leaves the choice to the centre.
         /// </summary>
         public DynamicActivityId CurOAId { get; private set; }
 
         public void Reset()
         {
             _tabBtnRedDotDic.Clear();
+            _lastRedOAId = DynamicActivityId.DynamicActivity_min;
             CurOAId = DynamicActivityId.DynamicActivity_min;
         }
 
@@ -60,19 +64,34 @@
         /// </summary>
         public bool OAViewHaveOpenActivity()
         {
-            List<OperateActivityObj> list = StaticData.GetList<OperateActivityObj>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].activity_is_show_to_OA_view && CheckFinalEnable((DynamicActivityId)list[i].ID))
-                {
-                    return true;
-                }
-            }
-            return false;
+            DynamicActivityId openOAId;
+            return TryFindActivity(DynamicActivityId.DynamicActivity_min, false, out openOAId);
         }
 
+        /// <summary>
+        /// The red activity whose turn it is, or DynamicActivity_min when none is red.
+        /// </summary>
+        private DynamicActivityId NextRedOAId()
+        {
+            DynamicActivityId redOAId;
+            if (TryFindActivity(_lastRedOAId, true, out redOAId))
+            {
+                _lastRedOAId = redOAId;
+            }
+            return redOAId;
+        }
+
+        /// <summary>
+        /// Opens the centre on the activity, or switches to it when the centre is open already.
+        /// DynamicActivity_min names no activity: the red ones then take turns, and with none red
+        /// the choice is left to the centre.
+        /// </summary>
         public void OpenOAView(DynamicActivityId oAId)
         {
+            if (oAId == DynamicActivityId.DynamicActivity_min)
+            {
+                oAId = NextRedOAId();
+            }
             CurOAId = oAId;
             if (ModuleVoAssemble.OAView.State == 1)
             {
@@ -96,6 +115,29 @@
             UpdateMainRedDotState();
         }
 
+        /// <summary>
+        /// Finds an enabled activity of the centre, with needRed only a red one. The search starts
+        /// one row after afterOAId and wraps round, so that row is checked last; an afterOAId that
+        /// is not in the table starts it at the top. Gives DynamicActivity_min when nothing fits.
+        /// </summary>
+        private bool TryFindActivity(DynamicActivityId afterOAId, bool needRed, out DynamicActivityId foundOAId)
+        {
+            List<OperateActivityObj> list = StaticData.GetList<OperateActivityObj>();
+            int start = list.FindIndex(o => (DynamicActivityId)o.ID == afterOAId) + 1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                OperateActivityObj obj = list[(start + i) % list.Count];
+                foundOAId = (DynamicActivityId)obj.ID;
+                if (obj.activity_is_show_to_OA_view && CheckFinalEnable(foundOAId)
+                    && (!needRed || GetTabBtnRedDotData(foundOAId)))
+                {
+                    return true;
+                }
+            }
+            foundOAId = DynamicActivityId.DynamicActivity_min;
+            return false;
+        }
+
         private bool GetTabBtnRedDotData(DynamicActivityId oAId)
         {
             bool isRed;
@@ -111,13 +153,8 @@
         /// </summary>
         public void UpdateMainRedDotState()
         {
-            bool state = false;
-            List<OperateActivityObj> list = StaticData.GetList<OperateActivityObj>();
-            for (int i = 0; i < list.Count && !state; i++)
-            {
-                DynamicActivityId oAId = (DynamicActivityId)list[i].ID;
-                state = list[i].activity_is_show_to_OA_view && CheckFinalEnable(oAId) && GetTabBtnRedDotData(oAId);
-            }
+            DynamicActivityId redOAId;
+            bool state = TryFindActivity(DynamicActivityId.DynamicActivity_min, true, out redOAId);
             var mainViewRedStateChange = new SimpleEvent(GameMainViewEvent.MAIN_VIEW_RED_DOT_STATE_CHANGE);
             mainViewRedStateChange.data = new object[2] { MainViewRedDotType.OperateActivity, state };
             EventBus.Instance.Dispatch(mainViewRedStateChange);
